The settings screen shows a shortened player id, but only as text. A player who needs to quote it, for example when asking for help, has to read it off and retype it, which is slow and easy to get wrong. Tapping the id should put exactly the id that is shown, without its label, on the device clipboard, with a tap sound and a brief visible confirmation. It should work without changes to the screen's layout. Ids that cannot be shortened should leave the text alone, offer nothing to copy and not interrupt opening the screen.

The player id on this screen is display only. `OnEnable` takes `UserProfile.uniqueId`, cuts it down to two hyphen-separated pieces and writes them into `txt_playerid`. The shortened value exists only as an expression inside that assignment, so once the text is set nothing in the class knows the id on its own. In the EN locale the text also carries a label and a colon in front, so even reading the text back would not give a clean id.

That matters because a short id like this is probably there to be quoted to someone, most likely support. A group of letters and digits retyped by hand from a phone is an easy place for a mistake, and one wrong character makes the id useless. Copying it on a tap removes that step, and it suits the screen, whose other rows already react to taps.

The first thing I need is the shortened id as a value in its own right. I move the cutting into `GetShortPlayerId`, which returns the two joined pieces or an empty string, and keep the result in `shortPlayerId`. `UpdatePlayerId` then writes the text using the same locale rule as before: EN gets the `txtUserId` label in front, every other locale gets the bare id. The tap copies `shortPlayerId`, so the label can never end up on the clipboard.

With `device:ab12-cd34-ef56`, the present code splits at the colon, takes `ab12-cd34-ef56`, splits at the hyphens and shows `cd34-ef56`, preceded by the label and a colon and space in EN. The new code shows the same text in both cases. What is new is that a tap puts `cd34-ef56` on the clipboard whichever locale is active.

I consider copying the full `uniqueId` instead, since it identifies the player more completely. I decide against it because the player would paste something different from what the screen shows, and whoever receives it would have to work out that the two belong together. The screen deliberately shows a short form, so the copy follows the screen. If the full id is ever wanted, that is a separate decision about what the screen reveals.

There is a weak spot in the present cutting that I have to settle, because the tap relies on its result. The code checks that the id has at least 15 characters and that the colon split gives more than one piece, but it never checks how many pieces the hyphen split gives. For `device:abcdefghijkl`, which is 19 characters long, the hyphen split gives one piece, so `strSpl.Length-2` is -1 and the index throws. The exception leaves `OnEnable` at that point, and the support button setup that follows is skipped.

In `GetShortPlayerId` fewer than two pieces gives an empty string, the same answer as an id that is too short or has no colon. `UpdatePlayerId` returns early on an empty result, so the text keeps whatever it had, no tap is attached and `OnEnable` carries on. An id such as `device:ab12-cd`, at 14 characters, still falls under the length check and leaves the text untouched. An empty result is unambiguous, because any id that can be shortened contains at least the joining hyphen.

For the tap itself, the obvious route is a public handler hooked up in the scene, as the handlers taking a `clickedButton` presumably are. That would leave the feature dead until someone edits the layout as well. `txt_playerid` is already a reference on this component, so I attach a `Button` to it from code if it has none and register the handler there. I make the handler private because nothing outside needs to call it, and that also rules out wiring it a second time in the scene.

A `Button` created this way would by default tint its graphic by state. I set its transition to none so the label looks as it does today until it is tapped. I also turn on `raycastTarget`, since labels often have it switched off and the tap would then never arrive. All of this happens only when there is an id to copy, so a label without one does not start swallowing touches. Whether the label sits on top of another tappable element in the layout still has to be checked, because it would now take those taps itself.

The comment above `OnEnable` asks that every subscription there is undone in `OnDisable`, and I hold the tap to the same rule. The listener is added on enable and removed on disable, so opening the screen several times does not stack listeners. The `Button` component itself stays and is found again the next time.

The confirmation needs to be visible without new wording. A message saying the id was copied would need a text entry in every language, and I cannot add those from here, so a missing one would look worse than no message. Instead the id takes a different colour for a moment. The colour and its duration are public fields with defaults, green and one second, so they can be tuned in the inspector, and a screen already saved without them should pick up the defaults.

The colour needs some care with repeated taps. Input is locked for 0.5 seconds after a tap and the colour lasts one second, so a second tap can land while the label is still green. If I simply remembered the current colour on each tap, the second one would remember green and the label would stay green for good. I therefore remember the original colour only when the highlight is not already showing, and restart the timer so the confirmation runs its full second again. Closing the screen early resets the colour in `OnDisable` and cancels the pending call, so the screen never reopens with a green id.

The handler follows the pattern of its neighbours: it checks `InputController.canInput`, disables input for 0.5 seconds and plays the tap sound. It copies at once rather than through a delayed `Invoke`, because there is no panel to close first. The clipboard write goes through `GUIUtility.systemCopyBuffer`, which comes with the engine and needs no plugin. Its support on mobile has depended on the engine version, so it should be tried on a real device for each platform we ship. I know that `SettingsScreen` is also fetched from the panel's `SettingContent` to call `OnSelectLanguageButtonPressed`, and that method keeps its name and its body.

A test should pin the text for `device:ab12-cd34-ef56` in EN and in another locale, and check that invoking the label's button leaves `cd34-ef56` on the clipboard in both. It should cover an id of 14 characters, one without a colon and one without a hyphen, expecting unchanged text, no tap and an `OnEnable` that finishes. It should also check that a second tap during the highlight still ends in the original colour, and that disabling and enabling the screen leaves a single listener.

@@ -4,7 +4,8 @@
  * Google buttons, the player id, the version text and the notification checkmark. Button handlers
  * lock input for 0.5 s, play a tap sound and usually act after a delayed Invoke, often closing the
  * parent RightSide_Panel before spawning another screen through StackManager. Online actions check
- * internet availability first and show a shared error message when it is missing.
+ * internet availability first and show a shared error message when it is missing. Tapping the
+ * player id copies the shortened id to the clipboard and tints its text for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,28 @@
 	public Text txt_email;
 	public Text txt_appverstion;
 	public Text txt_playerid;
+	/// <summary>
+	/// Colour the player id text takes right after the id has been copied.
+	/// </summary>
+	public Color playerIdCopiedColor = new Color(0.3f, 0.8f, 0.3f);
+	/// <summary>
+	/// Seconds before the player id text returns to its own colour.
+	/// </summary>
+	public float playerIdCopiedDuration = 1f;
 	
 	public Transform BtnRVConnect;
 	public GameObject notificationContainer;
 	
 	public GameObject BtnSupport;
 	
+	// Shortened player id without its label; this is what a tap copies. Empty when the id cannot
+	// be shortened.
+	private string shortPlayerId = string.Empty;
+	private Button playerIdButton;
+	// The text's own colour, remembered while the copied colour is showing.
+	private Color playerIdOwnColor;
+	private bool isPlayerIdHighlighted = false;
+	
 	/// <summary>
 	/// Each subscription here has a matching removal in OnDisable; keep them paired so a disabled
 	/// screen stops receiving these events.
@@ -52,27 +69,7 @@
 
 		Invoke("UpdateFacebookButton", 0.1f);
 
-		// The player id is built from the piece between the first and second colon, split on
-		// hyphens, showing only the last two pieces; for device:ab12-cd34-ef56 that gives
-		// cd34-ef56. Ids shorter than 15 characters or without a colon leave the text unchanged.
-		if(UserProfile.uniqueId != string.Empty && UserProfile.uniqueId!=string.Empty && UserProfile.uniqueId.Length>=15)
-		{
-			string[] strSpl = UserProfile.uniqueId.Split(new char[]{':'});
-			if(strSpl.Length>1)
-			{
-				strSpl = strSpl[1].Split(new char[]{'-'});
-				// Only the EN locale prefixes the localized txtUserId label; other locales show
-				// the bare id.
-				if(Singleton<LocaleManager>.Instance.currentLocale.languageLocale!="EN")
-				{
-					txt_playerid.text =  strSpl[strSpl.Length-2]+"-"+strSpl[strSpl.Length-1];
-				}
-				else
-				{
-					txt_playerid.text =  Singleton<LocaleManager>.Instance.GetTextFromID("txtUserId")+": "+strSpl[strSpl.Length-2]+"-"+strSpl[strSpl.Length-1];
-				}
-			}
-		}
+		UpdatePlayerId();
 
 		// The support button is hidden first and shown only when Constants.isAgeAbove13 is true.
 		BtnSupport.SetActive(false);
@@ -105,6 +102,12 @@
 		GameServices.onSignOut -= OnGoogleSignOut;
 		
 		DataBaseManager.OnRVLoginResponse -= OnRVLoginResponse;
+		
+		if(playerIdButton!=null)
+			playerIdButton.onClick.RemoveListener(OnPlayerIdPressed);
+		
+		// Closing the screen early must not leave the copied colour on the text.
+		ResetPlayerIdColor();
 	}
 	
 	/// <summary>
@@ -172,6 +175,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the shortened player id and makes it tappable. When the id cannot be shortened, the
+	/// text is left unchanged and no tap is attached.
+	/// </summary>
+	private void UpdatePlayerId()
+	{
+		shortPlayerId = GetShortPlayerId();
+		if(shortPlayerId == string.Empty)
+			return;
+		
+		// Only the EN locale prefixes the localized txtUserId label; other locales show
+		// the bare id.
+		if(Singleton<LocaleManager>.Instance.currentLocale.languageLocale!="EN")
+		{
+			txt_playerid.text =  shortPlayerId;
+		}
+		else
+		{
+			txt_playerid.text =  Singleton<LocaleManager>.Instance.GetTextFromID("txtUserId")+": "+shortPlayerId;
+		}
+		
+		EnablePlayerIdTap();
+	}
+	
+	/// <summary>
+	/// The id is built from the piece between the first and second colon, split on hyphens, keeping
+	/// only the last two pieces; for device:ab12-cd34-ef56 that gives cd34-ef56. Ids shorter than
+	/// 15 characters, without a colon or without a hyphen in that piece give an empty string.
+	/// </summary>
+	private string GetShortPlayerId()
+	{
+		if(UserProfile.uniqueId.Length<15)
+			return string.Empty;
+		
+		string[] strSpl = UserProfile.uniqueId.Split(new char[]{':'});
+		if(strSpl.Length<2)
+			return string.Empty;
+		
+		strSpl = strSpl[1].Split(new char[]{'-'});
+		if(strSpl.Length<2)
+			return string.Empty;
+		
+		return strSpl[strSpl.Length-2]+"-"+strSpl[strSpl.Length-1];
+	}
+	
+	private void EnablePlayerIdTap()
+	{
+		txt_playerid.raycastTarget = true;
+		
+		playerIdButton = txt_playerid.GetComponent<Button>();
+		if(playerIdButton==null)
+		{
+			// No state tint, so the text keeps its usual look until it is tapped.
+			playerIdButton = txt_playerid.gameObject.AddComponent<Button>();
+			playerIdButton.transition = Selectable.Transition.None;
+		}
+		playerIdButton.onClick.AddListener(OnPlayerIdPressed);
+	}
+	
 	public void OnExitButtonPressed(Transform clickedButton){
 		if(InputController.canInput){
 			//disable input for short time
@@ -212,6 +274,42 @@
 			UnityEngine.PlayerPrefs.Save();
 			
 		}
+	}
+	
+	private void OnPlayerIdPressed(){
+		if(InputController.canInput){
+			//disable input for short time
+			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+			Singleton<UIAudioController>.Instance.PlayButtonTapSound();
+			
+			GUIUtility.systemCopyBuffer = shortPlayerId;
+			ShowPlayerIdCopied();
+		}
+	}
+	
+	private void ShowPlayerIdCopied()
+	{
+		// A second tap can arrive while the copied colour is still showing; the own colour is
+		// remembered only once so that it is not overwritten by the copied one.
+		if(!isPlayerIdHighlighted)
+		{
+			playerIdOwnColor = txt_playerid.color;
+			isPlayerIdHighlighted = true;
+		}
+		txt_playerid.color = playerIdCopiedColor;
+		
+		CancelInvoke("ResetPlayerIdColor");
+		Invoke("ResetPlayerIdColor", playerIdCopiedDuration);
+	}
+	
+	private void ResetPlayerIdColor()
+	{
+		if(!isPlayerIdHighlighted)
+			return;
+		
+		CancelInvoke("ResetPlayerIdColor");
+		isPlayerIdHighlighted = false;
+		txt_playerid.color = playerIdOwnColor;
 	}
 	
 	public void OnRVButtonPressed(Transform clickedButton){
